If a state id that has no registered callbacks is requested, the state machine breaks on the next Update. It first runs the old state's exit and switches to the unknown id. Then it fails looking up the enter callback, and from then on every Update fails the same way. The old state has been left, but nothing has been entered.

Requesting an unregistered id should leave the machine where it is, with no callbacks run and the current and last states unchanged. Requests for registered states should behave exactly as today. A planned successor that is registered only later must still work.

Update applies a pending request through goToNextState. Today that method's only check is that the requested id is not INVALID_STATE. It then calls castExit on the old state, overwrites lastState, assigns currentState and calls castEnter. castEnter indexes states[currentState]. If the id was never passed to AddState, or the table was emptied by Reset, that indexer throws KeyNotFoundException. By then the old state's exit has already run and both lastState and currentState have been rewritten. The machine is left half-switched.

It stays broken after that. On every later Update the first block indexes states[currentState] for OnUpdateState, which throws again. So one bad request stops the machine for good.

Bad ids are easy to produce. SetState takes any int. SetNextPlannedStateFor stores whatever successor it is given, as long as the origin is registered. The game code casts enum values such as ActionStates.StartImpulsion to int and passes them straight in, and it also requests StateAfterIntermediate. A missing AddState call for one enum member, or a planned successor that was never added, is enough to trigger the failure.

I want to check registration at the moment the transition is applied, and to do it before castExit runs. If the target has no callbacks, the request is dropped and nothing happens: no exit, no enter, and currentState and lastState untouched.

The other obvious place for the check is SetState or canSetState, where the request is made. I am not doing that. At request time the target may not be registered yet but may be registered before the next Update, and today that order works. SetNextPlannedStateFor also takes successors that may be added later; the tutorial setup plans StartImpulsion after BigTutorialState, probably before or while states are being registered. There is a second problem. SetNextStatePlanned deliberately requests -1 to cancel a pending request when no successor is planned. A request-time check would either block that cancel or need a special case. Checking in goToNextState avoids both problems.

The check goes into a small private helper. It returns false for INVALID_STATE and otherwise asks states.ContainsKey. The existing INVALID_STATE guard is folded into it, so a pending -1 still does nothing. The helper keeps the -1 test separate from the dictionary lookup on purpose: an id of -1 registered through AddState must still not be entered, as today.

Update already clears nextState before calling goToNextState, so a dropped request is consumed and not retried on every frame. I considered keeping it pending until the id shows up. That would leave a bogus request hanging around and make the machine's behaviour depend on the timing of later AddState calls, so it is simpler to drop it. Because the check happens before the exit and enter callbacks run, a SetState made from inside callbacks cannot interfere.

Three comments need updating to match. The header should say that unknown targets are dropped. The comment in Update should say that clearing also consumes a dropped request. The comment in SetNextPlannedStateFor should say that an unregistered successor is accepted and only rejected when applied.

Two examples show the change. First, with states 2 and 3 registered, current state 2 and last state -1, SetState(7) followed by Update: today OnUpdateState of 2 runs, exit of 2 runs, lastState becomes 2 and currentState becomes 7, then castEnter throws. With the check, update of 2 runs and the request is dropped. GetState stays 2, GetLastState stays -1, and the next Update runs update of 2 normally.

Second, on a fresh machine with current state -1, SetState(7) and Update today set currentState to 7 and throw. Afterwards GetState reports 7 even though nothing was entered. With the check, GetState stays -1, which the action manager already treats as "no state" through its less-than-zero test.

Tests should pin down three things. Requesting an unregistered id runs no exit or enter, and both GetState and GetLastState keep their values. The next request for a registered state still transitions normally. A successor planned before it is registered is entered once it has been added by the time Update applies the request.

@@ -3,8 +3,9 @@
  * states with AddState and request a change with SetState, but the change only happens inside the
  * next Update. Update first runs the current state's update callback; then, if a request is
  * pending, it runs the old state's exit, records it as the last state and runs the new state's
- * enter. A planner table gives each registered state a successor, which SetNextStatePlanned
- * requests.
+ * enter. A pending request for an id that is not registered when Update reaches it is dropped:
+ * no callback runs and the current and last states stay as they were. A planner table gives
+ * each registered state a successor, which SetNextStatePlanned requests.
  */
 using System.Collections.Generic;
 
@@ -86,9 +87,19 @@
             states[currentState].OnEnterState();
         }
 
+        private bool isRegisteredState(int i_State)
+        {
+            // INVALID_STATE is never a target, even if an id of -1 was passed to AddState.
+            if (i_State == INVALID_STATE) return false;
+            return states.ContainsKey(i_State);
+        }
+
         private void goToNextState(int nextStateRequested)
         {
-            if (nextStateRequested != INVALID_STATE)
+            // An id that was never registered (or was cleared by Reset) has no callbacks. Checking
+            // before castExit keeps the old state entered instead of leaving the machine halfway,
+            // with the old exit run and a current state whose enter and update cannot be found.
+            if (isRegisteredState(nextStateRequested))
             {
                 castExit();
                 // Exit runs while currentState is still the old state and enter runs after the
@@ -169,7 +180,8 @@
 
         public void SetNextPlannedStateFor(int originState, int nextState)
         {
-            // Origins that were never registered are ignored.
+            // Origins that were never registered are ignored. The successor may be registered
+            // later; if it is still unknown when the request is applied, Update drops it.
             if (nextStatesPlanner.ContainsKey(originState))
             {
                 nextStatesPlanner[originState] = nextState;
@@ -188,7 +200,8 @@
             {
                 int nextStateRequested = nextState;
                 // Cleared before the transition, so a SetState called from an exit or enter
-                // callback stays pending for the following Update.
+                // callback stays pending for the following Update. A request for an unregistered
+                // id is consumed here as well, so it is not retried on every Update.
                 this.nextState = INVALID_STATE;
                 goToNextState(nextStateRequested);
             }
